When an array initialiser list is rejected, the compiler only says that the depths or the types mismatch. It does not say which item is at fault, what that item is, or what it was compared with, so in a long or nested list the script author has to hunt for it by eye.

The error should point to the offending item by its position in its list and describe both sides of the disagreement. When the whole list does not fit the declared array, it should describe both. The existing sentences must stay at the start of the message, and the same lists must be accepted and rejected as today.

Every rejection of an initialiser list ends in one of two fixed sentences, "Array initialisation depths mismatch." or "Array initialisation types mismatch." The same words cover quite different situations: an array placed among scalars, a scalar placed among arrays, a loosely typed array that is too deep, two typed arrays that differ, and a consistent list that does not fit the declaration. The author of the script learns the category and nothing more.

The information is there at the moment of failure and is simply dropped. `AnalyseInitialiser` holds the current item and the depth and type collected so far when it calls `CreateError`, yet it hands over only a literal string. The constructor that takes a declaration has `depthAnalysis`, `typeAnalysis`, `Depth` and `Type` at hand and also assigns a bare sentence. So the need is to carry known facts into the text. The decisions themselves are sound and I leave them alone.

Take a list with two Integer scalars followed by a String. The first item sets `type` to Integer, the second agrees, and the third fails the equality check, giving "Array initialisation types mismatch." Under the new lines the same check fails on the same item, and the text continues with "Item 3 is a single value of type String, but item 1 is a single value of type Integer." That is enough to go straight to the third entry.

I compare the offending item with an earlier item instead of printing an expected depth. An expected value sounds simpler, but it is not always a single number: a loose array may be shallower than the typed ones, and a typed array that follows loose ones may be deeper than they are. Wording that as "at most" or "at least" would need a variant for each branch. Naming the two items that cannot stand together is true in every branch and needs one sentence shape.

That means the analysis has to remember which item set the present depth and type. I add `reference` and `referencePosition` next to the existing flags and update them exactly where `depth` or `type` is taken from an item: the first array, a deeper loose array, the first typed array after loose ones, and the first scalar. Always blaming item 1 would be shorter, but it would be wrong as soon as a later item has set the depth.

The loose case shows why. Suppose the items are a loose array of depth 1, a loose array of depth 2 and an Integer array of depth 1. `Math.Max` raises the depth to 2 at the second item, and the third then fails because 2 is greater than 1. With the reference moved along, the message ends "Item 3 is an array of depth 1 and type Integer, but item 2 is an array of depth 2 and undetermined type." Pointing at item 1 here would show two arrays of equal depth and only confuse.

To do this I have to open up the `Math.Max` call, because it yields the larger depth without telling whose it was. An explicit comparison that assigns only when the new item is strictly deeper gives the same depth for every pair of values. On a tie the earlier item remains the reference, which is harmless, since both have the same depth and neither has a type.

The position counter goes at the top of the loop body, before any branch. Several branches end in `continue`, so a counter at the bottom would miss items. I count from 1, because this text is for someone reading a script and not for someone indexing a collection. The number refers to the list being analysed and not to a list around it, and I say so in the comment on the helper, since nested lists are the case where that could be misread.

The mismatch with the declaration is different, as no single item is at fault. There I describe the list and what was wanted. For an Integer array declared with depth 2 and a list of plain Integers, the analysis gives depth 1, and the text becomes "Array initialisation depths mismatch. The list is an array of depth 1 and type Integer, but an array of depth 2 and type Integer is expected." I say "is expected" without mentioning a declaration, because assignment checks also build arrays from a known type and depth, not just variable declarations.

When both depth and type differ from the declaration, the types sentence wins today because that check comes second, and the comment there says so. I keep this order. It costs the reader less than before, since the description after the sentence gives both depth and type for both sides, so the depth problem is visible even under the types heading.

Two values need careful wording. `ExpressionType.Invalid` is the marker for a loose array, and printing "type Invalid" would suggest that the author had written something illegal, so it reads "undetermined type". An array can also carry depth 0, probably when it comes from an empty list, and "depth 0" would look like a scalar to anyone who knows the convention. That case reads "undetermined depth".

The alternative I considered was a richer exception with properties for the position and the two sides. Nothing in these lines suggests that a consumer wants structured data, and whoever handles the exception probably just passes its message on. Changing the text alone brings the benefit without asking anything of other code. Both sentences become constants so the constructor and the analysis cannot drift apart.

The visible consequence is that the messages get longer. Code or tests that look for the sentence at the start, or anywhere in the message, still match, because details are only appended. A test that compares the full text for equality would fail, and whether any exists still has to be checked. Which lists pass, and the depth and type returned for them, do not change, since every condition keeps its operands and its order.

Tests should pin one message per branch: array after scalars, scalar after arrays, scalars of different types, typed arrays that differ in depth, typed arrays that differ in type, a loose array deeper than a typed one, and a typed array shallower than an earlier loose one. The last should have its deepest loose array in second place, so that it checks the reference and not merely the wording. Two more should cover a declaration that differs in depth only and one that differs in both, and a valid mix of loose and typed arrays should still pass.

@@ -61,14 +61,14 @@
                     {
                         if (depthAnalysis != Depth)
                         {
-                            error = "Array initialisation depths mismatch.";
+                            error = CreateDeclarationError(DepthsMismatch, depthAnalysis, typeAnalysis);
                         }
 
                         // This check runs after the depth check, so when both differ the types
                         // message is the one thrown.
                         if (typeAnalysis != Type)
                         {
-                            error = "Array initialisation types mismatch.";
+                            error = CreateDeclarationError(TypesMismatch, depthAnalysis, typeAnalysis);
                         }
                     }
                     else
@@ -81,7 +81,7 @@
 
                         if (depthAnalysis > Depth)
                         {
-                            error = "Array initialisation depths mismatch.";
+                            error = CreateDeclarationError(DepthsMismatch, depthAnalysis, typeAnalysis);
                         }
                     }
                 }
@@ -353,11 +353,58 @@
             return new CodeTypeReference("XJEaseArray", this.GetCodeTypeReference(depth - 1));
         }
 
-        static (string, UInt32, ExpressionType) CreateError(string error)
-            => (error, 0, ExpressionType.Invalid);
-
-        /// <summary>
-        /// Returns (error, depth, element type). A list holds either only scalars or only arrays,
+        // Every mismatch message starts with one of these sentences, details are only appended.
+        const string DepthsMismatch = "Array initialisation depths mismatch.";
+        const string TypesMismatch = "Array initialisation types mismatch.";
+
+        /// <summary>
+        /// Builds the error for a list item that disagrees with an earlier one. Positions count
+        /// from 1 within the list being analysed, not within any list around it.
+        /// </summary>
+        static (string, UInt32, ExpressionType) CreateError(
+            string summary,
+            CodeExpression item,
+            int position,
+            CodeExpression reference,
+            int referencePosition)
+        {
+            var error = $"{summary} Item {position} is {DescribeItem(item)}, but item {referencePosition} is {DescribeItem(reference)}.";
+            return (error, 0, ExpressionType.Invalid);
+        }
+
+        /// <summary>
+        /// Builds the error for a list that is consistent in itself but does not fit the depth or
+        /// type given for this array.
+        /// </summary>
+        string CreateDeclarationError(string summary, UInt32 depth, ExpressionType type)
+        {
+            return $"{summary} The list is {DescribeArray(depth, type)}, but {DescribeArray(Depth, Type)} is expected.";
+        }
+
+        static string DescribeItem(CodeExpression item)
+        {
+            if (item.GetXJEaseType() == ExpressionType.Array)
+            {
+                return DescribeArray(item.GetArrayDepth(), item.GetArrayType());
+            }
+
+            return $"a single value of {DescribeType(item.GetXJEaseType())}";
+        }
+
+        static string DescribeArray(UInt32 depth, ExpressionType type)
+        {
+            // Depth 0 on an array means that its depth is not known, not that it is a scalar.
+            var depthText = depth == 0 ? "undetermined depth" : $"depth {depth}";
+            return $"an array of {depthText} and {DescribeType(type)}";
+        }
+
+        // Invalid marks a loosely typed array, so it is not shown to the user as a type name.
+        static string DescribeType(ExpressionType type)
+            => type == ExpressionType.Invalid ? "undetermined type" : $"type {type}";
+
+        /// <summary>
+        /// Returns (error, depth, element type). The error names the offending item and the
+        /// earlier item it disagrees with. A list holds either only scalars or only arrays,
         /// and scalars give depth 1 and must share one type. Typed array items must agree on depth
         /// and type, while loose ones only must not be deeper than the typed ones. The result is
         /// one level deeper than its items, so [[1, 2], [3]] gives depth 2.
@@ -370,15 +417,23 @@
             bool arrayHit = false;
             bool typeHit = false;
 
+            // The item that set the current depth and type, kept for error messages. Positions
+            // count from 1.
+            CodeExpression reference = null;
+            int referencePosition = 0;
+            int position = 0;
+
             foreach (var item in items)
             {
+                position++;
+
                 if (item.GetXJEaseType() == ExpressionType.Array)
                 {
                     if (typeHit)
                     {
                         // Arrays after scalars count as a depth mismatch, and so do scalars after
                         // arrays further down.
-                        return CreateError("Array initialisation depths mismatch.");
+                        return CreateError(DepthsMismatch, item, position, reference, referencePosition);
                     }
 
                     if (!arrayHit)
@@ -387,6 +442,8 @@
                         depth = item.GetArrayDepth();
                         // The first array may itself be loose, with type Invalid.
                         type = item.GetArrayType();
+                        reference = item;
+                        referencePosition = position;
                         arrayHit = true;
                         continue;
                     }
@@ -396,13 +453,18 @@
                         if (type == ExpressionType.Invalid)
                         {
                             // While no item has a type, the deepest loose item sets the depth.
-                            depth = Math.Max(item.GetArrayDepth(), depth);
+                            if (item.GetArrayDepth() > depth)
+                            {
+                                depth = item.GetArrayDepth();
+                                reference = item;
+                                referencePosition = position;
+                            }
                             continue;
                         }
                         // Found array with unknown type, hope it matches what we have so far
                         if (item.GetArrayDepth() > depth)
                         {
-                            return CreateError("Array initialisation depths mismatch.");
+                            return CreateError(DepthsMismatch, item, position, reference, referencePosition);
                         }
                         continue;
                     }
@@ -413,23 +475,25 @@
                         // all of them.
                         if (depth > item.GetArrayDepth())
                         {
-                            return CreateError("Array initialisation depths mismatch.");
+                            return CreateError(DepthsMismatch, item, position, reference, referencePosition);
                         }
 
                         depth = item.GetArrayDepth();
                         type = item.GetArrayType();
+                        reference = item;
+                        referencePosition = position;
                         continue;
                     }
 
                     // Further array(s) found, check depth and type
                     if (depth != item.GetArrayDepth())
                     {
-                        return CreateError("Array initialisation depths mismatch.");
+                        return CreateError(DepthsMismatch, item, position, reference, referencePosition);
                     }
 
                     if (type != item.GetArrayType())
                     {
-                        return CreateError("Array initialisation types mismatch.");
+                        return CreateError(TypesMismatch, item, position, reference, referencePosition);
                     }
                 }
                 else
@@ -438,7 +502,7 @@
                     if (arrayHit)
                     {
                         // Mixing arrays and normal types??
-                        return CreateError("Array initialisation depths mismatch.");
+                        return CreateError(DepthsMismatch, item, position, reference, referencePosition);
                     }
 
                     if (typeHit)
@@ -446,7 +510,7 @@
                         // Subsequent value, check type equality
                         if (type != item.GetXJEaseType())
                         {
-                            return CreateError("Array initialisation types mismatch.");
+                            return CreateError(TypesMismatch, item, position, reference, referencePosition);
                         }
                         continue;
                     }
@@ -454,6 +518,8 @@
                     // First value
                     type = item.GetXJEaseType();
                     depth = 1;
+                    reference = item;
+                    referencePosition = position;
                     typeHit = true;
                 }
             }
